A citation parser instruction is only a bag of setting strings, and nothing checks them before a job runs. A blank connection, query, key, citation or output setting is accepted without complaint. So is a configuration where two citation parts, or a part and the source key, point at the same output column, or one where no part has a column at all. Such mistakes only surface when the job runs, or as wrong data. The instruction should be able to list every configuration problem it has in readable messages, so editors and tests can catch mistakes early. Saving and loading must stay exactly as they are.

The instruction class carries everything the parser component needs for one run. That is a connection name and a SQL query for reading the source rows, and the names of the key and citation columns in those rows. It also names the output table, a source key column, and one output column for each citation part: publication time, title, book title or meeting name, authors, journal name, volume, issue and page. An enum property selects the parsing algorithm. Apart from the two constructors, the class only copies these values into XML attributes in `Serialize` and back out in `Instantiate`.

None of the values is ever checked. The default constructor deliberately fills every string with `string.Empty` so that serialization does not throw. As a result, a freshly created instruction serializes happily even though it has no connection, no query and nowhere to write anything. The full constructor stores whatever it is given, and its own comment admits that a null passed in only blows up later, inside `Serialize`. Whoever builds an instruction, whether an editor, the component's default set-up or a test, gets no feedback about whether the configuration makes sense.

The worst mistakes are the quiet ones. If `TitleField` and `BookTitleMeetingField` both say "Title", the output table probably either receives one part on top of the other or the insert fails, depending on how the component builds its statement. If `SrcKeyField` equals one of the part columns, the link back to the source row is overwritten. Neither mistake can be seen by looking at the XML, and neither is caught anywhere in this class. A setting that is simply empty, such as `ConnName` or `OutputTable`, at least fails loudly, but only once the job actually starts.

What I want is a method on the instruction that returns one human-readable message per problem, and an empty list when the instruction is usable. I prefer a list of messages over throwing on the first problem. An editor wants to show everything that is wrong at once, and a test wants to assert on specific messages. I also add a convenience property, `IsValid`, that is true when that list is empty, because most callers only want the yes-or-no answer.

I deliberately do not put the checks in the constructors, the property setters or `Serialize`. The component builds instructions through the full constructor, and tests do the same with generated ids. Throwing from there would change what those callers get today. The default constructor must also keep producing an empty but serializable instance, because `Instantiate` on the base class probably relies on creating one and filling it afterwards. Setters that throw would break that fill order. Validation on demand leaves every existing path exactly as it is, including the stored XML format.

There are four checks. First, the settings that every run needs must not be null or whitespace: `ConnName`, `SQL`, `KeyField`, `CitationField`, `OutputTable` and `SrcKeyField`. I count the source key column as required because parsed rows in the output table are probably useless if they cannot be tied back to the row they came from. Second, at least one citation part must have an output column, since otherwise the run reads and parses everything and then writes nothing. Third, no two output columns may carry the same name. Fourth, `Algorithm` must be a defined member of `CitationParserAlgorithm`. An instance created in code can hold a cast integer that `ToString` would then write as a number. `Enum.Parse` in `Instantiate` would accept that number again, so the bad value survives a round trip unnoticed.

The column-clash check compares names after trimming and ignoring case. Column names in the databases this probably targets are normally case-insensitive, so "Title" and "title" are the same column. Blank part columns take no part in the check, because a blank part setting most likely just means "do not store this part". Several blank settings must not be reported as clashing with each other. `SrcKeyField` takes part only when it is set; when it is blank, the required-settings check already reports it. Grouping with `StringComparer.OrdinalIgnoreCase` gives one message per clashing column, listing every setting involved in the order the parts are declared.

To keep the check readable and to have one place listing which property feeds which concept, I add two private iterator helpers. One yields the required settings as name-and-value pairs. The other yields the eight part column settings in the same order as the properties. The messages use the property names, such as "TitleField" and "ConnName", because those are the names that appear as XML attributes and in any editor bound to this data contract. That makes them easy to trace. Both helpers need `System.Collections.Generic` for `KeyValuePair`, and the grouping and filtering need `System.Linq`, so both namespaces join the imports.

Take the default constructor as a first example. Today it yields an instance whose string settings are all `string.Empty` and whose algorithm is `DecisionTree`, and nothing reports that anything is missing. Validating that instance gives seven messages: "ConnName is not set.", "SQL is not set.", "KeyField is not set.", "CitationField is not set.", "OutputTable is not set.", "SrcKeyField is not set." and "No output field is set for any citation part." There is no message about the algorithm, because `DecisionTree` is a defined member. `IsValid` is false.

A second example is a complete configuration where `TitleField` is "Title" and `BookTitleMeetingField` is "title" while the other settings are distinct and filled in. Today this serializes and loads without any sign of trouble. With the new check, the only message is "TitleField, BookTitleMeetingField name the same output column 'Title'.". The column shown is the first spelling in declaration order. If `SrcKeyField` were also "TITLE", it would be listed first, because the source key column is collected ahead of the parts.

A few edge cases deserve thought. A setting containing only spaces counts as not set, because a column named by spaces cannot be meant. A null setting is reported the same way, which gives the full constructor's null problem a friendlier diagnosis than the later `ArgumentNullException` from `XAttribute`. Trimming happens only in the comparison; the stored values stay untouched. If `CitationParserAlgorithm` were a flags enum, `Enum.IsDefined` would reject combinations. The serialization comments treat it as a plain list of named methods, so I assume it is not.

The comments in both constructors explain why empty strings or raw arguments are stored. I extend them so they say that nothing is checked at construction time and that validation reports blank or clashing settings. I also add a remark to the class summary that points at validation, so someone reading the type knows the check exists and that nothing calls it automatically. The comments in `Serialize` and `Instantiate` stay true as written, because neither method changes.

Whether the component should call validation before it starts a run still has to be checked there. That belongs to a separate decision, because refusing to run would change the component's behaviour. This class only supplies the check. The `IsValid` property has no `DataMember` attribute, so the data contract serializer ignores it and the contract shape stays the same.

Tests should pin down the seven messages for a default instance and the empty result for a fully and distinctly configured one. They should cover a case-insensitive clash between two part columns, and a clash between `SrcKeyField` and a part column. Another test should show that blank part columns alone do not count as clashes but do trigger the "no output field" message. A final test should set `Algorithm` to an undefined cast value and check that the validation result reports it while serialization still works as before.

@@ -1,5 +1,7 @@
 using DO.Workflows;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 
@@ -26,6 +28,10 @@
     /// <summary>
     /// Citation bibliography parser.
     /// </summary>
+    /// <remarks>
+    /// Settings are not checked when they are assigned, serialized or loaded; call
+    /// <see cref="Validate"/> to list configuration problems before running a job.
+    /// </remarks>
     [DataContract]
     public class CitationParserInstruction : InstructionBase
     {
@@ -35,7 +41,7 @@
         public CitationParserInstruction() : base(Guid.Empty, Guid.Empty)
         {
             // Empty strings rather than nulls keep Serialize from throwing when nothing has been
-            // configured.
+            // configured; Validate still reports the required settings as not set.
             ConnName = string.Empty;
             SQL = string.Empty;
             KeyField = string.Empty;
@@ -60,7 +66,8 @@
         /// </summary>
         public CitationParserInstruction(Guid componentID, Guid jobTicketID, string connName, string sql, string keyField, string citeTextField, string outputTable, string srcKeyField, string pubTimeField, string titleField, string bookTitleMeeting, string authorsField, string journalField, string volField, string issueField, string pageField, CitationParserAlgorithm algorithm) : base(componentID, jobTicketID)
         {
-            // Arguments are stored as given; a null passed here makes Serialize throw later.
+            // Arguments are stored as given and not checked here; a null passed here makes
+            // Serialize throw later, and Validate reports blank or clashing settings.
             ConnName = connName;
             SQL = sql;
             KeyField = keyField;
@@ -167,6 +174,64 @@
         /// </summary>
         [DataMember]
         public CitationParserAlgorithm Algorithm { get; set; }
+
+        /// <summary>
+        /// Check the instruction for settings that would make a parsing run fail or write wrong data.
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the instruction is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            // 1. every run needs these settings
+            foreach (KeyValuePair<string, string> setting in GetRequiredSettings())
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    problems.Add(string.Format("{0} is not set.", setting.Key));
+                }
+            }
+
+            // 2. at least one citation part must have an output column; blank ones are not written
+            List<KeyValuePair<string, string>> partColumns = GetPartColumns()
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                .ToList();
+            if (partColumns.Count == 0)
+            {
+                problems.Add("No output field is set for any citation part.");
+            }
+
+            // 3. no two output settings may name the same column (names compare case-insensitively)
+            List<KeyValuePair<string, string>> outputColumns = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(SrcKeyField))
+            {
+                outputColumns.Add(new KeyValuePair<string, string>("SrcKeyField", SrcKeyField));
+            }
+            outputColumns.AddRange(partColumns);
+            foreach (IGrouping<string, KeyValuePair<string, string>> clash in outputColumns
+                .GroupBy(c => c.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0} name the same output column '{1}'.",
+                    string.Join(", ", clash.Select(c => c.Key)), clash.Key));
+            }
+
+            // 4. the algorithm must be a known member, otherwise it serializes as a bare number
+            if (!Enum.IsDefined(typeof(CitationParserAlgorithm), Algorithm))
+            {
+                problems.Add(string.Format("Algorithm value {0} is not a known parsing method.", Algorithm));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when <see cref="Validate"/> finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
         /// <summary>
         /// Serialize into XML data
@@ -233,5 +298,35 @@
             ins.Algorithm = (CitationParserAlgorithm) Enum.Parse(typeof(CitationParserAlgorithm), xe.Attribute("Algorithm").Value);
             return ins;
         }
+
+        /// <summary>
+        /// Settings that every parsing run needs, paired with their property names.
+        /// </summary>
+        /// <returns>Property names and current values.</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetRequiredSettings()
+        {
+            yield return new KeyValuePair<string, string>("ConnName", ConnName);
+            yield return new KeyValuePair<string, string>("SQL", SQL);
+            yield return new KeyValuePair<string, string>("KeyField", KeyField);
+            yield return new KeyValuePair<string, string>("CitationField", CitationField);
+            yield return new KeyValuePair<string, string>("OutputTable", OutputTable);
+            yield return new KeyValuePair<string, string>("SrcKeyField", SrcKeyField);
+        }
+
+        /// <summary>
+        /// Output column settings for each citation part, paired with their property names.
+        /// </summary>
+        /// <returns>Property names and column names in declaration order; blank columns are included.</returns>
+        private IEnumerable<KeyValuePair<string, string>> GetPartColumns()
+        {
+            yield return new KeyValuePair<string, string>("PubTimeField", PubTimeField);
+            yield return new KeyValuePair<string, string>("TitleField", TitleField);
+            yield return new KeyValuePair<string, string>("BookTitleMeetingField", BookTitleMeetingField);
+            yield return new KeyValuePair<string, string>("AuthorsField", AuthorsField);
+            yield return new KeyValuePair<string, string>("JournalNameField", JournalNameField);
+            yield return new KeyValuePair<string, string>("VolumeField", VolumeField);
+            yield return new KeyValuePair<string, string>("IssueField", IssueField);
+            yield return new KeyValuePair<string, string>("PageField", PageField);
+        }
     }
 }
